Closing the free native connections of the pool is all or nothing today: every free connection whose native connection is open gets closed, even one handed back a moment ago, and the next work on it has to open it again. Callers should be able to spare connections that have not been idle for a given time, and to leave a given number of the most recently used ones open. Spared connections should be available to other threads without waiting for the closing of the rest, and the closing trace should say how many stayed open. Calls that ask for neither must behave as they do now.

CloseFreeNativeConnections drains the free connections into a list, walks that list, and calls Close on every native connection whose state is Open. The only question it asks is whether the connection is open. A connection that has sat untouched for an hour and one that came back two seconds ago get the same treatment, and the trace at the end says plainly that they are opened again when next taken.

That reopening is the cost I want callers to be able to avoid. A caller who wants to give idle server sessions back has no way to say that the warm ones should stay. I want two limits: a minimum idle time, and a number of connections to leave open. They answer different needs. The first protects connections in active rotation, the second protects a small reserve even when everything has gone quiet.

The idle time cannot be worked out from what this method has at hand, because nothing in it knows when a connection was last handed back. The natural moment to record that is in ReleasePooledConnection, right before ReturnToPool on the outermost release. Stamping before the return matters: once the connection is in the pool another thread may drain it, and that thread should find the new time and not the one from the previous release.

For the storage I considered a dictionary keyed by connection id. It would need cleaning whenever a connection leaves the pool for good, and that probably happens in several places outside these lines, so a forgotten one would leave entries behind. A ConditionalWeakTable keyed by the Connection object has no such duty: the entry disappears with the connection. Its values must be reference types, so I wrap the DateTime in a StrongBox, and GetOrCreateValue creates the box at the first release and reuses it afterwards. A property on Connection would also work, but it would spread a concern of this pool into another class.

Some free connections may have no recorded release, for instance if other code puts one into the pool directly. For those I return DateTime.MinValue, so they count as idle the longest. They sort last and are closed first in line, which is what happens to them today anyway. Subtracting DateTime.MinValue from the current time stays well inside the range of TimeSpan, so the comparison is safe.

When at least one limit is in force I walk the connections from the most recently released to the least recently released. An open connection is spared while fewer than the requested number have been spared, or when its idle time is below the minimum. Connections spared for being recent count towards the requested number, so the two limits together mean that a connection is closed only if it is idle long enough and enough fresher ones remain open. Adding the two groups up instead would leave more open than the caller asked for.

Take four free connections, all open, released 5, 40, 90 and 300 seconds ago. The present loop closes all four and returns 4. With a minimum of 60 seconds and three to keep open, the new loop spares the one at 5 seconds, then the one at 40, then the one at 90 because only two have been spared so far, and closes the one at 300. It returns 1, and the trace reads that 1 of 4 was closed and that 3 were kept open.

With the same four and only the 60 second minimum, the ones at 5 and 40 seconds stay and the other two are closed, so the result is 2. A connection idle for exactly 60 seconds is closed, because the comparison is strictly less than. The current time is read once, after the drain, so a slow Close in the middle of the loop cannot push a later connection over the limit.

The ordering has a second benefit. Every spared connection comes before the first one that is closed: the requested number is filled from the front, and the idle time only grows along the list. So I can put each spared connection back into the pool immediately instead of leaving it in the drained list until the finally block runs. The existing comment gives the reason for draining first, namely that no other thread may take a connection while its native connection is being closed. That reason does not apply to one that is not going to be closed, and closing the others may involve the server and take time.

This does mean the finally block must not add those connections a second time, since a connection present twice in the pool could be handed to two threads at once. I keep the spared ones in a HashSet and skip them there. All the rest go back exactly as now, including those whose native connection was missing or already not open. After a spared connection is back in the pool the loop does not touch it again, so another thread is free to use it straight away.

Both limits become optional parameters at the end of the signature, null for the idle time and 0 for the number to keep. Calls with three arguments still compile and mean the same. Without a limit I iterate the drained list itself rather than a sorted one, so even the order of closing stays as it is. One consequence is worth knowing: the method is protected and providers such as MySqlProvider derive from this class in another project, so any that call it must be rebuilt together with it. A separate overload would avoid that, at the price of a second entry point for the same job.

Odd arguments settle themselves. A number to keep of zero or below spares nothing, because the count of spared connections starts at 0 and is never less than it. A number larger than the pool spares every open connection. A minimum of TimeSpan.Zero closes everything a call without limits would close, only in release order. I see no need to reject any of these with an exception.

The trace keeps its present sentence and gains a short one about the connections kept open only when there are any, so a call without limits logs the same text as today. The return value still counts closed connections alone. The comments that say every free connection is closed, or that the finally block returns every drained one, need correcting along with the code. What I leave alone is which free connection the pool hands out next; whether it prefers an open one over a closed one is probably decided where connections are taken, and that still has to be checked.

A test should pin down the four-connection example in three forms: no limits returns 4, the minimum alone returns 2, both limits return 1 with the oldest being the closed one. It should also check that every connection is in the pool exactly once afterwards, since a double return is the worst mistake possible here. A last case worth having is a connection with no recorded release, which must be closed when a minimum idle time is given and nothing is reserved.

@@ -7,7 +7,8 @@
  * taken connection gets a native connection if it has none, is repaired if Closed or Broken, and
  * replays the on-open statement when its generation is outdated. Shared counters and the
  * churn-adjusted grace period are guarded by Interlocked or by connectionPoolLock,
- * acquireStatsLock and graceLock.
+ * acquireStatsLock and graceLock. The outermost release also records when the connection was
+ * handed back, which lets CloseFreeNativeConnections spare recently used connections.
  */
 namespace Draritix.Data;
 
@@ -17,6 +18,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 public abstract partial class AnsiSqlProviderBase
@@ -35,6 +37,13 @@
     get => bytesReceived;
     private set => bytesReceived = value;
   }
+
+  /// <summary>
+  /// Time (UTC) at which each connection was last handed back to the pool. An entry disappears
+  /// together with its connection, so connections leaving the pool need no clean up here.
+  /// </summary>
+  private readonly ConditionalWeakTable<Connection, StrongBox<DateTime>> lastReleasedUtcByConnection
+    = new ConditionalWeakTable<Connection, StrongBox<DateTime>>();
 
   #region Acquisition
 
@@ -389,15 +398,26 @@
   #region Release of connection to client
 
   /// <summary>
-  /// Closes the native connections of the free pooled connections.
+  /// Closes the native connections of the free pooled connections. Without limits all of them are
+  /// closed; with limits a connection is closed only when it has been idle long enough and enough
+  /// more recently used ones stay open.
   /// </summary>
   /// <param name="executionOptions">Execution options.</param>
   /// <param name="sqlExecutionStep">SQL execution step.</param>
+  /// <param name="minimumIdleTime">
+  /// Connections released less than this time ago stay open; null to ignore the idle time.
+  /// </param>
+  /// <param name="numberToKeepOpen">
+  /// Number of most recently released connections to leave open, including those which stay open
+  /// because of <paramref name="minimumIdleTime"/>.
+  /// </param>
   /// <returns>Number of connections closed.</returns>
   protected int CloseFreeNativeConnections(
     GlobalState owner,
     ExecutionOptions executionOptions,
-    SqlExecutionStep sqlExecutionStep) {
+    SqlExecutionStep sqlExecutionStep,
+    TimeSpan? minimumIdleTime = null,
+    int numberToKeepOpen = 0) {
     // All free connections are drained first, so no other thread can take one while its native
     // connection is being closed.
     var connections = new List<Connection>();
@@ -411,15 +431,38 @@
     }
 
     var numberConnectionsClosed = 0;
+    var connectionsKeptOpen = new HashSet<Connection>();
+    var utcNow = DateTime.UtcNow;
+
+    // Without limits the connections are closed in the order they were drained. With limits the
+    // most recently released one comes first, so all connections to keep open are found before
+    // the first one is closed.
+    var hasLimits = minimumIdleTime.HasValue || numberToKeepOpen > 0;
+
+    IEnumerable<Connection> closingOrder = hasLimits
+      ? connections.OrderByDescending(GetLastReleasedUtc)
+      : connections;
 
     try {
-      foreach (var connection in connections) {
+      foreach (var connection in closingOrder) {
         try {
           var nativeConnection = GetNativeDatabaseConnection(owner, executionOptions, sqlExecutionStep, connection);
 
-          // Only Open native connections are closed and counted; a failure on one is logged at
-          // Debug and the loop goes on with the rest.
+          // Only Open native connections are kept open or closed and counted; a failure on one is
+          // logged at Debug and the loop goes on with the rest.
           if (nativeConnection != null && nativeConnection.State == ConnectionState.Open) {
+            if (connectionsKeptOpen.Count < numberToKeepOpen
+              || (minimumIdleTime.HasValue
+                && utcNow - GetLastReleasedUtc(connection) < minimumIdleTime.Value)
+            ) {
+              // Goes back at once, so other threads need not wait until the rest is closed. It
+              // must not be touched here afterwards.
+              connectionsKeptOpen.Add(connection);
+              pooledConnections.Add(connection);
+
+              continue;
+            }
+
             nativeConnection.Close();
 
             numberConnectionsClosed++;
@@ -431,19 +474,36 @@
         }
       }
     } finally {
-      // The finally block returns every drained connection to the pool even if the loop throws, so
-      // none is lost; their native connections reopen when next taken.
+      // The finally block returns every other drained connection to the pool even if the loop
+      // throws, so none is lost; closed native connections reopen when next taken. Those kept open
+      // are in the pool already and must not be added twice.
       foreach (var connection in connections) {
-        pooledConnections.Add(connection);
-      }
-    }
+        if (!connectionsKeptOpen.Contains(connection)) {
+          pooledConnections.Add(connection);
+        }
+      }
+    }
+
+    var keptOpenText = connectionsKeptOpen.Count > 0
+      ? $" Kept {connectionsKeptOpen.Count:N0} recently used open."
+      : string.Empty;
 
     DraritixTrace.WriteLine(owner, executionOptions,
-      $"Closed {numberConnectionsClosed:N0} of {connections.Count:N0} free native connections, which are opened again when next taken.",
+      $"Closed {numberConnectionsClosed:N0} of {connections.Count:N0} free native connections, which are opened again when next taken.{keptOpenText}",
       "itgenase659", LoggingLevel.Debug, null, null, null, numberConnectionsClosed
     );
 
     return numberConnectionsClosed;
+  }
+
+  /// <summary>
+  /// Time (UTC) at which the connection was last handed back to the pool. A connection without a
+  /// recorded release yields the minimum value and so counts as idle the longest.
+  /// </summary>
+  private DateTime GetLastReleasedUtc(Connection connection) {
+    return lastReleasedUtcByConnection.TryGetValue(connection, out var lastReleasedUtc)
+      ? lastReleasedUtc.Value
+      : DateTime.MinValue;
   }
 
   /// <summary>
@@ -488,6 +548,11 @@
     int numberOfConnectionsInUse = Interlocked.Decrement(ref activeConnectionCount);
 
     pooledConnection.RegisterUsageEnd(owner, executionOptions);
+
+    // Recorded before the connection is back in the pool, so a thread draining the pool never sees
+    // the time of an earlier release.
+    lastReleasedUtcByConnection.GetOrCreateValue(pooledConnection).Value = DateTime.UtcNow;
+
     ReturnToPool(pooledConnection);
 
     if (LogAcquireConnection) {
